Two mistakes around cash book analysis rows are not caught where they happen. CreatedAccountTransaction accepts any number, so when nothing was created, a zero can be stored as though it were a real account transaction, and the row then points at nothing. Also, a table that already has an AccountDescription column of a non-text type gets no explanation when it is prepared for display. Both should be refused on the spot. The message should identify the analysis row and the rejected number, or the table and the column type it has. Valid numbers and ordinary tables must work as they do now.

CreatedAccountTransaction is the link from an analysis row to the account transaction made from it. Its setter passes whatever int it receives straight to SetValue, so 0 and -1 are written as readily as a real number. Nothing at that point separates a recorded link from a failed creation.

Zero is the value that matters most, because it is easy to produce by accident. The posting service fills this property with Convert.ToInt32(created), and in .NET that call turns a null object into 0 without complaint. If the creation step ever hands back null, the row is marked with transaction 0 and then saved. The mistake would only surface later, when someone tries to follow the link, and by then the cause is gone.

I put the check in the setter rather than in the service, because the property is where the meaning of the number is settled and every writer passes through it. The rule is that the number must be above zero. I expect real transaction numbers to be positive, though it is worth checking that no other code writes 0 on purpose to clear the link. The getter stays unchecked: rows that already hold a 0 must remain readable, and refusing them on read would punish whoever opens old data instead of whoever wrote it.

Take a row for account 412 with amount 150. Today, assigning 0 reaches SetValue and the column receives 0. With the check, the same assignment throws an ArgumentOutOfRangeException before SetValue is reached, saying that the account transaction created from the analysis row for account 412, amount 150, cannot be recorded as 0 and that its number must be above zero. Assigning 5821 goes to SetValue exactly as before. The account and amount are in the message because the number alone would not tell anyone which row of a statement went wrong. They are read only on the failing path, so a good assignment does no additional work beyond the comparison with zero. How GetInt treats an empty Account column still has to be checked, since it decides how the message reads for a half-filled row.

The second gap is in AddNonDBColumnsToTable. It asks AddColumnToTable for a string column called AccountDescription and never looks at whether the table already has a column by that name. If one exists as an int, either the add fails with a general duplicate-name complaint or the existing column is quietly kept, depending on how AddColumnToTable deals with a clash. Neither tells the developer that the type is the problem.

I therefore look the column up first and throw an ArgumentException only when it exists with a type other than string. For a table named Lines whose AccountDescription is an Int32, the message names Lines, the column and Int32, and asks for String. A table without the column, or with one that is already a string, still goes on to AddColumnToTable with the same arguments, so repeated preparation behaves as it does today. I considered removing or converting the wrong column, but that could throw away data the caller put there. Since the name is now needed in the lookup, the message and the add, it moves into a private constant to keep the three in step.

I also considered refusing to replace a link that is already set, which would catch a row being posted twice. That means reading the column inside the setter on every normal posting, when it is usually still empty, and I don't want ordinary posting to depend on how an empty value is read. I leave that out.

Tests should pin that 0 and -1 are refused and leave the column as it was, that 1 is accepted, and that the message carries the account, the amount and the number. For the table, they should cover a missing column, an existing string column and an existing int column, and confirm that in the last case the table is left unaltered. The comments on both members and the opening description need to state the new refusals, since callers will now meet exceptions there.

@@ -3,7 +3,9 @@
  * data set. Each property reads or writes the column of the same name. The columns cover the
  * account, the transaction type, the bank account and reference, the amount with up to three tax
  * amounts, and who entered the row and when. AddNonDBColumnsToTable extends a table with a column
- * the database does not hold.
+ * the database does not hold. Two mistakes are refused here with a message of their own: recording
+ * a created account transaction whose number is not above zero, and adding the display column to a
+ * table that already has a column of that name with another type.
  */
 using System.Data;
 
@@ -16,6 +18,7 @@
 	public partial class CashBookStatementTransactionAnalysisDR : VeldazoDR
 	{
 		public const string TableName = "CashBookStatementTransactionAnalysis";
+		private const string AccountDescriptionColumn = "AccountDescription";
 
 		public CashBookStatementTransactionAnalysisDR(DataRow row) : base(row) { }
 		public CashBookStatementTransactionAnalysisDR(DataSet dataSet) : base(dataSet, TableName) { }
@@ -53,16 +56,43 @@
 		public DateTime TransactionDate { get { return GetDateTime("TransactionDate"); } set { SetValue("TransactionDate", value); } }
 		/// <summary>
 		/// This holds the account transaction made from this analysis row, read and written as an
-		/// int.
+		/// int. Only a number above zero can be written; reading checks nothing.
 		/// </summary>
-		public int CreatedAccountTransaction { get { return GetInt("CreatedAccountTransaction"); } set { SetValue("CreatedAccountTransaction", value); } }
+		/// <exception cref="ArgumentOutOfRangeException">The number written is zero or less.</exception>
+		public int CreatedAccountTransaction
+		{
+			get { return GetInt("CreatedAccountTransaction"); }
+			set
+			{
+				// A missing result converted to an int arrives as 0. Storing it would make the row
+				// look as if an account transaction had been created from it.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format(
+						"The account transaction created from the analysis row for account {0}, amount {1}, cannot be recorded as {2}; its number must be above zero.",
+						Account, Amount, value));
+				}
+				SetValue("CreatedAccountTransaction", value);
+			}
+		}
 
 		/// <summary>The account shown beside each analysis row.</summary>
+		/// <exception cref="ArgumentException">
+		/// The table already has an AccountDescription column that does not hold strings.
+		/// </exception>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
+			DataColumn existing = table.Columns[AccountDescriptionColumn];
+			if (existing != null && existing.DataType != typeof(string))
+			{
+				throw new ArgumentException(string.Format(
+					"Table '{0}' already has a column {1} of type {2}; the account description needs a column of type String.",
+					table.TableName, AccountDescriptionColumn, existing.DataType.Name), "table");
+			}
+
 			// Adds one string column that is not among the database column definitions, so a table
 			// meant to display AccountDescription must be passed through here first.
-			AddColumnToTable(table, "AccountDescription", typeof(string));
+			AddColumnToTable(table, AccountDescriptionColumn, typeof(string));
 		}
 	}
 }
